Converting a string with the `As` helpers to a number, boolean, date or enum fails with an InvalidOperationException, however well-formed the text is. Text should convert to the built-in value types, to enums by member name, and to the nullable forms of both, where empty text means no value. Malformed text should still fail, with the error of the parse itself. Conversions that work today must not change.

`GetCast` builds its converter from two nested `Expression.Convert` nodes: object to the source type, then source type to `TAs`. That suits unboxing, numeric casts and user-defined operators. Between string and int no coercion operator exists, so the outer `Expression.Convert` throws InvalidOperationException while the tree is being built. The text itself is never looked at: "42" and "abc" fail identically, and so does the name of a valid enum member.

The decision therefore has to come before the expression is built. I could catch the InvalidOperationException and fall back to parsing, but that would use an exception as a type test and might hide other failures to build a cast. Asking up front is clearer: if the source type is string and the target is something we parse, return a parsing converter, otherwise carry on to the expression. The converter still comes out of the same `Casts.GetOrAdd` factory, so it is kept under the same key of source and target type.

The test for the target must not catch pairs that already convert. String to string, to object or to an interface is a reference conversion, and a custom struct may define its own operator from string. Requiring a value type whose `Type.GetTypeCode` is not `TypeCode.Object` leaves all of those on the expression path, while admitting the numeric types, bool, char, DateTime and enums, since an enum reports the code of its underlying type. Guid and TimeSpan report Object, so they stay outside this and keep failing as they do now. Sources other than string never enter the new branch, which matters for something like a double going to `int?`, where parsing-style conversion could round differently from a cast.

`Convert.ChangeType` accepts neither a nullable target nor an enum name, so the nullable is unwrapped first and enums go to `Enum.Parse`. With the new lines "42" gives 42 for int and for `int?`, and an empty or null string gives null for `int?`. For plain int, an empty string raises FormatException and a null one InvalidCastException. "abc" as int now raises FormatException instead of InvalidOperationException, and an unknown enum name raises ArgumentException. Anyone catching the old exception type for these pairs would notice, though that exception never said anything about the text. Numbers and dates follow the current culture, so "3.5" as double depends on the thread's settings; the comment on the parser says so.

Tests should pin "42" to int and `int?`, empty text to `int?` and to int, an enum by name and in its nullable form, and "abc" to int. Enum names are case-sensitive and numeric text such as "1" is accepted, as `Enum.Parse` does by default, which deserves a case too. String to object should be checked as still returning the same instance, along with a struct that has an explicit operator from string, to prove the branch leaves them alone.

@@ -101,6 +101,34 @@
         #region Delegate
 
         /// <summary>
+        /// Determines whether a type, or the type underlying a nullable, is read from text by parsing.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <returns><c>true</c> for enums and for the built-in value types.</returns>
+        private static bool IsParsedFromText(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsValueType && Type.GetTypeCode(target) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Parses text as an enum or a built-in value type, using the current culture.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="type">The requested type, which may be nullable.</param>
+        /// <returns>The parsed value, or null for empty text when the type is nullable.</returns>
+        private static object ParseText(string text, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var target = underlyingType ?? type;
+            return target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target);
+        }
+
+        /// <summary>
         /// Gets the cast.
         /// </summary>
         /// <typeparam name="TAs">The type of the cs.</typeparam>
@@ -114,6 +142,14 @@
                 Tuple.Create(typeofTThis, typeof(TAs)),
                 k =>
                 {
+                    // No coercion operator leads from string to these types, so building the
+                    // expression below would throw. The text is parsed instead.
+                    if (typeofTThis == typeof(string) && IsParsedFromText(typeof(TAs)))
+                    {
+                        return (Func<object, TAs>) (obj =>
+                            (TAs) ParseText((string) obj, typeof(TAs)));
+                    }
+
                     var parameterExpression = Expression.Parameter(typeof(object), "from");
                     // Unboxes or casts to the exact source type first, then converts to TAs, so
                     // user-defined and numeric conversions on the source type apply.
